A bug record keeps its creation and last change times as raw strings, and its deadline and duplicate reference as plain objects. Every caller must therefore parse or cast them alone. When a value is malformed, the resulting exception says nothing about which bug or which field was at fault.

Callers should be able to get these four values as real dates and a real bug id. A bad value should fail with a message giving the bug id, the field and the offending value. A missing deadline or duplicate is normal and must not be an error. The existing properties must behave exactly as they do now.

The record stores what it is given and leaves interpretation to whoever reads it. The comment above _creation_time says so directly: times are raw strings, never parsed here, and callers must handle whatever format is stored. The comment above _deadline says the same of the two members typed object, which can hold null, a number, a string or anything else, and it tells the reader to check the runtime type before use.

That is acceptable for storage but poor for failure. If a caller runs DateTime.Parse on a bad creation_time, or casts a deadline that turns out to be a string, the exception describes the conversion only. It carries neither the bug's id nor the name of the member. In a list of many bugs that leaves someone searching by hand for the broken one.

The class that holds the value also holds _id, so it is the one place where a complete message can be built without extra arguments. I want four readers on Bug: one for each time, one for the deadline and one for the duplicate reference. Each returns a typed value or throws a FormatException that names the bug, the field, the text and what was expected.

The obvious alternative is to validate in the setters, and I reject it. A setter that throws would make one odd deadline stop a whole record from being filled in, which is a change for code that only wants the summary. It would also run at a moment when the id may not have been assigned yet, so the message could say bug 0 for a perfectly well numbered bug. Reading on demand avoids both problems.

Changing the property types to DateTime or int is no better. The names and types are the public shape of the record, and anything that fills it from text probably matches on them. I also prefer methods to new get-only properties, because a serializer that writes out public properties would probably pick those up and add members to the output. Methods leave that shape alone.

The two times and the deadline need slightly different treatment of absence. A bug without a creation time is a damaged record, so a null or blank string there gets its own message saying the field is missing. A bug without a deadline is ordinary, so null or blank text gives null from a nullable return. The duplicate reference follows the deadline, since most bugs duplicate nothing.

For text I use DateTime.TryParse with the invariant culture, so the same string reads the same way on every machine. RoundtripKind keeps a trailing Z as a UTC value and leaves text without a zone as unspecified, which is honest, because nothing in this class says which zone such text would mean. Text with a numeric offset comes back as local time, and that is still the same instant.

TryParse has one trap worth closing. Given only a clock time such as 10:30 it normally fills in today's date, so a truncated value would pass as a plausible but wrong answer. With NoCurrentDateDefault the date becomes the first day of year 1 instead, and I treat that date as invalid. The cost is that a literal 0001-01-01 is refused too, which I consider right, as it is what an unset DateTime looks like.

Take a bug with id 42 whose deadline is the string "soon". Today the property hands back that string, and a caller casting it to DateTime gets an InvalidCastException with no mention of 42 or deadline. With the new reader the result is a FormatException reading: Bug 42: deadline is 'soon' (String), expected a date or time. If the deadline already holds a DateTime, that value is returned as it stands.

The duplicate reference has a quieter problem. Suppose dupe_of holds 1187 boxed as a long, which some JSON readers do with whole numbers. A direct cast to int throws InvalidCastException even though the value is fine. Converting to invariant text and parsing digits gives 1187 whether the box holds an int, a long or a string. A value of "17x" yields: Bug 42: dupe_of is '17x' (String), expected a positive bug id.

Going through text also rejects the odd cases without a list of types. A bool becomes True and fails, 12.5 contains a point and fails, and a long too large for int fails on range. NumberStyles.None refuses a sign, so negatives fail as well. I refuse zero explicitly, because an int id that nobody set also reads as 0 and so cannot identify a real duplicate.

The message includes the runtime type name because the two object members make it useful: '5' as a String and '5' as an Int32 look the same otherwise. If the bug's own id was never set, the message says Bug 0. That is less helpful, but it reflects the record truthfully and I would rather not invent a second wording for it.

The comments have to follow. The one on times must stop claiming that nothing parses them here, and the one on the object members should point to the checked readers while noting that the plain properties still return anything unchecked. The opening description gains a sentence on which methods interpret values. The file also needs System and System.Globalization for the exception, the conversions and the culture.

Tests should pin the exact messages for a bad time, a missing time, a bad deadline and a bad duplicate, each with a non-zero id. They should check that null and blank give null for the deadline and the duplicate, that 1187 reads alike as int, long and string, that 10:30 is rejected as a creation time, and that a trailing Z gives a UTC value under a non-English current culture. One more should confirm that the deadline property still returns "soon" untouched after its reader has thrown.

@@ -5,9 +5,13 @@
  * validation, conversion or shared state, so values come out exactly as they were set. Nothing is
  * initialized, so reference members start null, ints start at 0 and bools start at false until
  * something assigns them. Property names use lower snake_case, so renaming one changes its public
- * name.
+ * name. Only the Parse methods on Bug interpret a value: they read the loosely typed times,
+ * deadline and duplicate id on demand, and throw FormatException naming the bug and the field when
+ * the stored value does not fit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FeedbackLibrary
 {
@@ -147,8 +151,8 @@
 			private string _url;
 			private AssignedToDetail _assigned_to_detail;
 			/// <summary>
-			/// Times are kept as raw strings and never parsed here, so callers must parse
-			/// creation_time and last_change_time themselves and handle whatever format is stored.
+			/// Times are kept as raw strings, exactly as they were set. ParseCreationTime and
+			/// ParseLastChangeTime read them as dates and report a missing or malformed value.
 			/// </summary>
 			private string _creation_time;
 			private bool _is_open;
@@ -159,7 +163,8 @@
 			private List<object> _cc;
 			/// <summary>
 			/// _deadline and _dupe_of are typed object, so they can hold null, a number, a string
-			/// or any other value; code reading them must check the runtime type before use.
+			/// or any other value. ParseDeadline and ParseDupeOf check what is stored and report a
+			/// value that does not fit; the plain properties return it unchecked.
 			/// </summary>
 			private object _deadline;
 			private List<object> _keywords;
@@ -352,6 +357,31 @@
 					_deadline = value;
 				}
 			}
+			/// <summary>
+			/// Reads deadline as a date. A null or blank deadline gives null, since a bug need not
+			/// have one; any other value that is not a date throws FormatException.
+			/// </summary>
+			public DateTime? ParseDeadline()
+			{
+				if (_deadline == null)
+				{
+					return null;
+				}
+				if (_deadline is DateTime)
+				{
+					return (DateTime)_deadline;
+				}
+				string text = _deadline as string;
+				if (text == null)
+				{
+					throw BadValue("deadline", _deadline, "a date or time");
+				}
+				if (text.Trim().Length == 0)
+				{
+					return null;
+				}
+				return ParseTime("deadline", text);
+			}
 			public List<object> keywords
 			{
 				get
@@ -429,6 +459,29 @@
 					_dupe_of = value;
 				}
 			}
+			/// <summary>
+			/// Reads dupe_of as a bug id, whether it is stored as a number or as text. A null or
+			/// blank value gives null, since most bugs duplicate nothing; anything else that is not
+			/// a positive whole number in the range of int throws FormatException.
+			/// </summary>
+			public int? ParseDupeOf()
+			{
+				if (_dupe_of == null)
+				{
+					return null;
+				}
+				string text = Convert.ToString(_dupe_of, CultureInfo.InvariantCulture).Trim();
+				if (text.Length == 0)
+				{
+					return null;
+				}
+				int number;
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+				{
+					throw BadValue("dupe_of", _dupe_of, "a positive bug id");
+				}
+				return number;
+			}
 			public string op_sys
 			{
 				get
@@ -450,6 +503,54 @@
 				{
 					_last_change_time = value;
 				}
+			}
+			/// <summary>
+			/// Reads creation_time as a date; throws FormatException when it is missing or malformed.
+			/// </summary>
+			public DateTime ParseCreationTime()
+			{
+				return ParseTime("creation_time", _creation_time);
+			}
+			/// <summary>
+			/// Reads last_change_time as a date; throws FormatException when it is missing or
+			/// malformed.
+			/// </summary>
+			public DateTime ParseLastChangeTime()
+			{
+				return ParseTime("last_change_time", _last_change_time);
+			}
+			/// <summary>
+			/// A trailing Z gives a UTC value and text without a zone stays unspecified. Text that
+			/// holds only a clock time is rejected rather than being given today's date.
+			/// </summary>
+			private DateTime ParseTime(string field, string text)
+			{
+				if (text == null || text.Trim().Length == 0)
+				{
+					throw new FormatException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Bug {0}: {1} is missing, expected a date or time.",
+						_id, field));
+				}
+				DateTime time;
+				DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+				if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time)
+					|| time.Date == DateTime.MinValue)
+				{
+					throw BadValue(field, text, "a date or time");
+				}
+				return time;
+			}
+			/// <summary>
+			/// Builds the exception for a stored value that does not fit its field; value must not
+			/// be null.
+			/// </summary>
+			private FormatException BadValue(string field, object value, string expected)
+			{
+				return new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Bug {0}: {1} is '{2}' ({3}), expected {4}.",
+					_id, field, value, value.GetType().Name, expected));
 			}
 			public string status
 			{
